The anchor and profile section tests work with one anchor line or one cut at a time. A command that cleared the whole list, ignored the selection or overwrote existing lines would still pass. We want cases with several items. Removing one of two anchor lines must leave the other with its anchors. Loading saved lines must keep the line already there and give every loaded line its own new GUID. Removing one of two cuts must leave the other in the settings and on the beam. Removing the only cut must also leave the model beam as it was.

The cut case picks three points, reads the stored cut with Single, then sets SelectedCutOperation from a Single over the beam's cuts and calls RemoveCut. The only check after that is that the stored CutOperations list is empty. With one cut on the beam, removing the selected cut and removing every cut have exactly the same outcome, so the case cannot tell a correct command from one that clears the list.

The loading case has the same shape. It builds one AnchorLine from GetDefault, sets its ends to X 0 and X 6000, and loads it into a wall that has no other line added by the case. A load that replaced the stored lines instead of adding to them would leave the same single line behind. The name of the case speaks of lines being added, in the plural, and that is the part nothing here really pins.

Removing an anchor line is probably in the same position, since a wall with one line cannot show whether its neighbour survives. The cause throughout is the amount of data rather than a wrong assertion, so the remedy is to put a second item on the wall and say what has to happen to it.

I add separate cases rather than stretching the existing ones. The single-item cases read clearly, and their failures point at one thing. If the cut case also carried a second cut, a failure in its Single would say less about what broke. A case of its own for each of the three situations keeps the name of the failing test useful.

For anchor removal I add the start line, keep its GUID, then add the bottom line. Two lines must be stored, and the selected GUID must differ from the start line's. After RemoveAnchorLine the one remaining stored line must have the start line's GUID, and there must still be anchor parts. If the command cleared everything, Single would throw on the empty list; if it removed the wrong line, the GUID comparison would fail.

I only ask that the anchor parts are not empty, because the helper's own summary says anchors are judged by whether the list is empty and never by how many there are. Counting them would tie the case to spacing rules that belong elsewhere. The weakness is that leftover parts of the removed line would go unnoticed here, and I accept that to respect the rule as written.

For loading, the wall already has a start line and the setting holds two lines, ending at X 3000 and X 6000. Afterwards three lines must be stored, and exactly two of them must have a GUID other than the start line's. Together those facts mean the start line is still there. A replacing load would store two lines and fail on the count of three.

The two loaded lines also need GUIDs that differ from each other, which a single loaded line cannot show. If the load made one new GUID and gave it to both, the present check that the stored GUID differs from the loaded one would be satisfied for each line, while Distinct would count 1 where 2 is expected. I also compare the right ends with 3000 and 6000, so that storing one line twice does not pass. The loaded GUIDs are copied out first, as the existing case does, in case the load writes to the objects it is given.

Which of the two loaded lines becomes selected is not something I can settle from these lines, so I do not pin it. The case only asks that the selected GUID is among the added ones. That still catches a selection left on the start line, and it does not invent a rule about the first or the last.

For cuts, I pick the bottom beam and make one cut from (0, 0, 100) and another from (3000, 0, 100). I select the first, remove it, and expect the stored cut to be the one with points (3000, 0, 100), (3500, 0, 0) and (3000, 100, 100). Choosing the first with First relies on cuts being kept in the order they are made, which is probably so and is worth confirming when the case is first run.

The stored list alone says nothing about the beam in the model, so the number of booleans matters too. I take it before any cut and again with both. With an uncut count of 0 and one boolean per cut, both gives 2, and after one removal the permitted range is 1 to 1. If the command cleared every cut the count would be 0, and if the model were not updated it would stay at 2; both fall outside. Using a range relative to the uncut count avoids assuming that a fresh beam has no booleans of its own.

The same count sharpens the existing cut case. At present it ends at the empty stored list, so a beam that kept its boolean in the model would pass. I take the count before the first point is given and require the same number after RemoveCut. With 0 before and 1 left over, the present lines pass and the new check fails, which is the result I want. No existing assertion goes away.

The new cases would repeat some lines, so a few small private helpers earn their place. One builds a default line from X 0 to a given X, one feeds points to the picker in order, and one counts booleans on the lowest frame beam. The last looks the beam up on every call, because the run replaces the model objects and a held reference could be stale. The loading case, the existing cut case and the stud case use the helpers with the same points as now.

The picker helper takes only the panel and the points, and PickPointsForCut stays in each test. That keeps the command under test visible where it matters and leaves the helper with plain input. Nothing outside the tests changes, and the existing test names stay. What remains to be checked by running them is whether the sections already behave this way with two items; if one does not, that case has found a real fault in the section rather than in the expectation.

@@ -34,6 +34,30 @@
         /// </summary>
         private static List<Brep> AnchorParts(OpenPanel panel) => panel.Wall.Objects().OfType<Brep>().Where(b => b.Name == "ANKER").ToList();
 
+        /// <summary>A default anchor line along the wall's bottom, from X 0 to the given X.</summary>
+        private static AnchorLine LineTo(int x)
+        {
+            var line = AnchorLine.GetDefault();
+            line.NegativeEnd = new Vector3(0, 0, 0);
+            line.PositiveEnd = new Vector3(x, 0, 0);
+            return line;
+        }
+
+        /// <summary>Gives the points to the wall's picker, one after another.</summary>
+        private static void PickPoints(OpenPanel panel, params Vector3[] points)
+        {
+            foreach (var point in points)
+            {
+                panel.Wall.Connection.Picker.Pick(point);
+            }
+        }
+
+        /// <summary>
+        /// The number of booleans on the lowest frame beam. The beam is looked up on every call,
+        /// because a run replaces the model objects.
+        /// </summary>
+        private static int BottomBooleans(OpenPanel panel) => panel.Wall.Beams("REGEL").OrderBy(b => b.StartPoint.Z).First().GetBooleans().Cast<ModelObject>().Count();
+
         [Fact]
         public void AStartAnchorLineRunsUpTheWallsStartAndIsSelectedAgainWhenTheSectionOpens()
         {
@@ -79,13 +103,30 @@
         }
 
         [Fact]
+        public void RemovingOneOfTwoAnchorLinesLeavesTheOtherWithItsAnchors()
+        {
+            var panel = new OpenPanel();
+            var anchors = panel.Anchors();
+            anchors.AddAnchorLineStart();
+            var start = panel.Wall.Stored.General.AnchorLines.Single().Guid;
+            anchors.AddAnchorLineBottom();
+            // The line added last is the selected one, so the start line is the one that must
+            // stay.
+            Assert.Equal(2, panel.Wall.Stored.General.AnchorLines.Count());
+            Assert.NotEqual(start, anchors.SelectedAnchorLine.Guid);
+
+            anchors.RemoveAnchorLine();
+
+            Assert.Equal(start, panel.Wall.Stored.General.AnchorLines.Single().Guid);
+            Assert.NotEmpty(AnchorParts(panel));
+        }
+
+        [Fact]
         public void LoadedAnchorLinesAreAddedWithNewGuids()
         {
             var panel = new OpenPanel();
             var anchors = panel.Anchors();
-            var loaded = AnchorLine.GetDefault();
-            loaded.NegativeEnd = new Vector3(0, 0, 0);
-            loaded.PositiveEnd = new Vector3(6000, 0, 0);
+            var loaded = LineTo(6000);
             // The GUID is read before loading because the stored copy is expected to get a new
             // one.
             var guid = loaded.Guid;
@@ -98,6 +139,28 @@
             Assert.NotEqual(guid, stored.Guid);
             Assert.Equal(stored.Guid, anchors.SelectedAnchorLine.Guid);
             Assert.NotEmpty(AnchorParts(panel));
+        }
+
+        [Fact]
+        public void LoadedAnchorLinesJoinTheLineAlreadyThere()
+        {
+            var panel = new OpenPanel();
+            var anchors = panel.Anchors();
+            anchors.AddAnchorLineStart();
+            var start = panel.Wall.Stored.General.AnchorLines.Single().Guid;
+            var loaded = new List<AnchorLine> { LineTo(3000), LineTo(6000) };
+            var guids = loaded.Select(l => l.Guid).ToList();
+
+            anchors.SourceChangedCommand(new SubSaveLoadPanelControlEventArgs { Object = new AnchorSubSetting { AnchorLines = loaded } });
+
+            // Three lines of which two are not the start line: the start line was kept.
+            Assert.Equal(3, panel.Wall.Stored.General.AnchorLines.Count());
+            var added = panel.Wall.Stored.General.AnchorLines.Where(l => l.Guid != start).ToList();
+            Assert.Equal(new[] { 3000.0, 6000 }, added.Select(l => Math.Round(l.PositiveEnd.X, 3)).OrderBy(x => x));
+            // Each loaded line gets a GUID of its own, not one new GUID for the whole load.
+            Assert.Equal(2, added.Select(l => l.Guid).Distinct().Count());
+            Assert.Empty(added.Select(l => l.Guid).Intersect(guids));
+            Assert.Contains(anchors.SelectedAnchorLine.Guid, added.Select(l => l.Guid));
         }
 
         [Fact]
@@ -151,9 +214,9 @@
             // A cut takes three picks: start point, end point and third point, stored in that
             // order.
             profiles.PickPointsForCut();
-            panel.Wall.Connection.Picker.Pick(new Vector3(0, 0, 100));
-            panel.Wall.Connection.Picker.Pick(new Vector3(500, 0, 0));
-            panel.Wall.Connection.Picker.Pick(new Vector3(0, 100, 100));
+            // Counted before the first point is given, to compare with after the removal.
+            var uncut = BottomBooleans(panel);
+            PickPoints(panel, new Vector3(0, 0, 100), new Vector3(500, 0, 0), new Vector3(0, 100, 100));
 
             var cut = panel.Wall.Stored.General.Frame.BottomQ.CutOperations.Single();
             Assert.Equal((new Vector3(0, 0, 100), new Vector3(500, 0, 0), new Vector3(0, 100, 100)), (cut.StartPoint, cut.EndPoint, cut.ThirdPoint));
@@ -168,6 +231,33 @@
             profiles.RemoveCut();
 
             Assert.Empty(panel.Wall.Stored.General.Frame.BottomQ.CutOperations);
+            Assert.Equal(uncut, BottomBooleans(panel));
+        }
+
+        [Fact]
+        public void RemovingOneOfTwoCutsLeavesTheOtherOnTheBeam()
+        {
+            var panel = new OpenPanel();
+            var profiles = panel.Profiles();
+            profiles.PickObject();
+            panel.Wall.Connection.Picker.Pick(new Vector3(100, 70, 19), panel.Wall.Beams("REGEL").OrderBy(b => b.StartPoint.Z).First());
+            var uncut = BottomBooleans(panel);
+
+            // One cut at X 0 and one further along the beam, each started by its own command.
+            profiles.PickPointsForCut();
+            PickPoints(panel, new Vector3(0, 0, 100), new Vector3(500, 0, 0), new Vector3(0, 100, 100));
+            profiles.PickPointsForCut();
+            PickPoints(panel, new Vector3(3000, 0, 100), new Vector3(3500, 0, 0), new Vector3(3000, 100, 100));
+            Assert.Equal(2, panel.Wall.Stored.General.Frame.BottomQ.CutOperations.Count());
+            var both = BottomBooleans(panel);
+
+            profiles.SelectedCutOperation = profiles.BeamQ.CutOperations.First();
+            profiles.RemoveCut();
+
+            var left = panel.Wall.Stored.General.Frame.BottomQ.CutOperations.Single();
+            Assert.Equal((new Vector3(3000, 0, 100), new Vector3(3500, 0, 0), new Vector3(3000, 100, 100)), (left.StartPoint, left.EndPoint, left.ThirdPoint));
+            // The beam has fewer booleans than with both cuts, but more than without any.
+            Assert.InRange(BottomBooleans(panel), uncut + 1, both - 1);
         }
 
         [Fact]
@@ -198,9 +288,7 @@
             Assert.Equal(new[] { 2362.0, 38 }, panel.Wall.Handles<PointHandle>().Select(h => Math.Round(h.Location.Z)));
             // A cut picked after the refresh must still reach the same stud.
             profiles.PickPointsForCut();
-            panel.Wall.Connection.Picker.Pick(new Vector3(0, 0, 1000));
-            panel.Wall.Connection.Picker.Pick(new Vector3(100, 0, 1100));
-            panel.Wall.Connection.Picker.Pick(new Vector3(0, 100, 1000));
+            PickPoints(panel, new Vector3(0, 0, 1000), new Vector3(100, 0, 1100), new Vector3(0, 100, 1000));
             // The stud is found by its GUID among the model's beams, because the run replaces the
             // model objects.
             var stud = panel.Wall.Objects().OfType<Beam>().Single(b => b.Identifier.GUID.ToString() == guid);
